The middle-click cluster impact is fixed in code. It always makes 4 to 9 impacts, scattered within 100 px, with a radius of ±25. Changing the look of a cluster means editing source. Code outside the mouse handling, such as a UI button or a test, also has no way to fire a cluster.

The count range, spread and size variation should be settings on the component, editable in the inspector. Their defaults should keep today's behaviour exactly. Odd values, such as a maximum below the minimum or a zero count, should be corrected rather than cause a failure. The same cluster should also be available as a public call.

Today `Update` reads the mouse every frame. It clamps the cursor to the screen and adjusts `impactRadius` with the scroll wheel. Right click makes a single impact with `ImpactsAroundPosition(1, 0, 0)`. Middle click calls `ImpactsAroundPosition(Random.Range(4, 10), 100f, 25f)`. The comment above that line describes these numbers: 4 to 9 impacts, because the int upper bound of `Random.Range` is exclusive, scattered within 100 px and with radius ±25. These three values shape a cluster along with `impactRadius` and the cursor position, and none of the three can be changed without recompiling. `impactRadius`, by contrast, is already a public field with a `Range` slider.

The gap is therefore a missing option, not a bug. I want the cluster to be tunable the same way the radius is. That means public serialized fields with inspector sliders, grouped under a header so they read as one feature. I will name them `clusterMinCount`, `clusterMaxCount`, `clusterSpread` and `clusterSizeVariation`. Their defaults are 4, 9, 100 and 25, so a scene that never touches them behaves exactly as now.

I store the count as an inclusive minimum and maximum, not the raw exclusive bound the current call uses. An inspector user reading "max 9" expects 9 to be possible, and the existing comment already has to explain the exclusive bound. The conversion happens once, where the count is drawn, as `Random.Range(minCount, maxCount + 1)`. With the defaults that becomes `Random.Range(4, 10)`: the same call with the same arguments. It consumes the random stream the same way and gives the same 4 to 9 spread.

Next I need to decide where the cluster logic lives. I could leave the expression inline in `Update` and just swap the literals for fields. That keeps the cluster tied to the mouse, though, and the second half of the request is that other code can fire one. So I pull it into a public method, `ClusterImpact()`. It reads the fields, draws a count and forwards to `ImpactsAroundPosition`. `Update` then calls it on middle click, and the comment there is replaced with one that points at the settings, since its hardcoded numbers would otherwise be false. A test or a UI hook can call the same method through `ImpactPoints.instance` and get the same behaviour as a middle click at the current `impactPosition`.

Then there is validation. The inspector sliders bound each field, but two independent sliders can still be set so that the maximum is below the minimum. Fields can also be set from code with any value, since they are plain public fields and the component is probably configured by script in some setups. I handle this in two places.

First, `OnValidate` corrects the stored values in the editor. The minimum count is at least 1, the maximum is never below the minimum, and spread and variation are never negative. This gives the designer immediate feedback on the slider. Second, `ClusterImpact` applies the same corrections to local copies at call time. `OnValidate` only runs in the editor and does not protect values assigned from code during play.

The correction at call time matters for more than tidiness. A count of 0 would reach `new ComputeBuffer(impactPoints.Count, 40)` with a count of zero, which Unity probably rejects with an exception. A negative spread would only mirror the scatter, but a negative size variation makes `Random.Range(-sizeVariation, sizeVariation)` run with its bounds reversed. That is confusing even if it happens to work. Clamping to at least 1 and at least 0 keeps every call well-formed.

Here is how a few settings play out. With the defaults, min 4 and max 9, the old line draws from `Random.Range(4, 10)` and the new method draws from `Random.Range(4, 9 + 1)`. These are identical. Spread 100 and variation 25 are forwarded unchanged. If a designer sets min 3 and max 1, the new code raises the maximum to 3 and calls `Random.Range(3, 4)`, so every cluster has exactly 3 impacts; the old code has no such setting. If min is forced to 0 from script, it becomes 1, and the cluster always produces at least one impact rather than an empty buffer.

Setting min and max equal, for example both 2, gives `Random.Range(2, 3)` and always 2 impacts. That makes the count deterministic, which is handy for reproducible tests. Setting spread to 0 stacks every cluster impact on the cursor, which matches how the right-click path already behaves with its spread of 0.

One weakness stays as it is on purpose. `impactRadius` is clamped to at least 10 in `Update`, so with the default variation of 25 a cluster impact's radius can still be as low as -15. That is the current behaviour. Changing it would alter the impacts the shader receives for the default settings, which this task asks me not to do. Exposing the variation at least lets a designer lower it below the radius floor if negative radii turn out to matter.

Nothing else in the file needs to change. `ImpactsAroundPosition` keeps its signature and defaults, so existing direct calls still compile and behave the same. The right-click path is untouched. `impactPoints`, `impactRadius` and `instance` keep their names and types. Tests that inspect `ImpactPoints.instance.impactPoints` after an impact and assert on `impactRadius` after scrolling keep working, since neither the scroll handling nor the single-impact path is affected.

A test should pin down three things. First, with default settings a call to `ClusterImpact()` leaves between 4 and 9 entries in `impactPoints`. Second, setting `clusterMinCount` and `clusterMaxCount` both to 2 leaves exactly two entries. Third, setting `clusterMaxCount` below `clusterMinCount`, or `clusterMinCount` to 0, still produces at least one impact without throwing. A check that every point lies within `clusterSpread` of the cursor, and that every radius lies within `clusterSizeVariation` of `impactRadius`, would cover the forwarding of the other two values.

@@ -8,6 +8,21 @@
 
         [Range(10f, 100f)]
         public float impactRadius = 50f;
+
+        [Header("Cluster impact (middle click)")]
+        [Tooltip("Fewest impacts a cluster can make.")]
+        [Range(1, 20)]
+        public int clusterMinCount = 4;
+        [Tooltip("Most impacts a cluster can make, inclusive.")]
+        [Range(1, 20)]
+        public int clusterMaxCount = 9;
+        [Tooltip("Distance in pixels within which cluster impacts are scattered around the cursor.")]
+        [Range(0f, 300f)]
+        public float clusterSpread = 100f;
+        [Tooltip("Largest amount by which a cluster impact's radius differs from impactRadius.")]
+        [Range(0f, 50f)]
+        public float clusterSizeVariation = 25f;
+
         [SerializeField] private Island island;
         [SerializeField] private ComputeShader impactPointsShader;
         private const int textureSizeX = 1920, textureSizeY = 1080;
@@ -23,6 +38,16 @@
             // If several instances exist, the last one to wake becomes the static instance.
             instance = this;
             if (island == null) island = GetComponent<Island>();
+        }
+
+        void OnValidate()
+        {
+            // Keeps the inspector values usable: at least one impact, the maximum never below
+            // the minimum, and no negative spread or size variation.
+            if (clusterMinCount < 1) clusterMinCount = 1;
+            if (clusterMaxCount < clusterMinCount) clusterMaxCount = clusterMinCount;
+            if (clusterSpread < 0f) clusterSpread = 0f;
+            if (clusterSizeVariation < 0f) clusterSizeVariation = 0f;
         }
 
         void Start()
@@ -51,10 +76,27 @@
             if (impactRadius > 100f) impactRadius = 100f;
 
             if (Input.GetMouseButtonDown(1)) ImpactsAroundPosition(1, 0, 0);
-            // Middle click makes 4 to 9 impacts, because the int upper bound is exclusive. They
-            // are scattered within 100 px, with radius ±25.
-            if (Input.GetMouseButtonDown(2)) ImpactsAroundPosition(Random.Range(4, 10), 100f, 25f);
+            // Middle click makes a cluster of impacts shaped by the cluster settings. With the
+            // defaults that is 4 to 9 impacts, scattered within 100 px, with radius ±25.
+            if (Input.GetMouseButtonDown(2)) ClusterImpact();
             
+        }
+
+        /// <summary>
+        /// Makes a cluster of impacts around the current impact position, using the cluster settings
+        /// </summary>
+        public void ClusterImpact()
+        {
+            // The settings are corrected here as well, because OnValidate only runs in the editor
+            // and the fields can be set from code with any value.
+            int minCount = Mathf.Max(1, clusterMinCount);
+            int maxCount = Mathf.Max(minCount, clusterMaxCount);
+            float spread = Mathf.Max(0f, clusterSpread);
+            float sizeVariation = Mathf.Max(0f, clusterSizeVariation);
+
+            // The int upper bound of Random.Range is exclusive, so 1 is added to include maxCount.
+            int count = Random.Range(minCount, maxCount + 1);
+            ImpactsAroundPosition(count, spread, sizeVariation);
         }
 
         public void ImpactsAroundPosition(int max = 5, float spread = 0f, float sizeVariation = 0f)
